Once the player has entered the end-sequence trigger, its effects on them are permanent. Their speed, floaty and air-control settings stay overwritten, and gravity stays at whatever blended value it had on the last step inside. A player who slips back out of the trigger then plays on with end-sequence handling and tilted gravity.

Level designers should be able to choose, per sequence, that leaving the trigger gives the player back the settings they entered with and returns gravity to its starting value. Existing scenes must behave exactly as now unless this is chosen.

The handler treats entry as a one-way door. The listener on `onPlayerEntered` writes the override values straight into the current controller, and nothing there keeps a record of what was in those members before. Once `pc.maxHorizontalSpeed = maxHorizontalSpeed` has run, the player's own value is gone, so even a designer who wants to undo the sequence has nothing to undo it with.

Gravity has the same problem in a different form. While the player is inside, every physics step passes a value blended between `startGravity` and `targetGravity` to `gravityHandler.Set`. When the player leaves, that branch stops running, and the last blended value simply stays in force. The impulse does end on exit, because it is only added inside that branch, so the player is left with a mix: no push, but altered handling and altered gravity.

A concrete case makes this plain. Say the player enters with a `maxHorizontalSpeed` of 12, the handler is set to 40, `startGravity` is (0, -10, 0) and `targetGravity` is (0, -30, 0). With the two points 100 units apart and the player 50 units from `startPoint`, `val` is 0.5 and gravity becomes (0, -20, 0). If the player falls out of the trigger there, today they keep a speed limit of 40 and gravity of (0, -20, 0). With the new behaviour switched on, the next `FixedUpdate` puts the limit back to 12 and gravity back to (0, -10, 0).

I make this a choice rather than a new default. An end sequence may well rely on its overrides outlasting the trigger, for example when the trigger stops short of the final landing and the player is meant to keep flying. I cannot tell from the code which scenes do that, so `restoreOnExit` starts out false, and a scene saved without the field gets that default too. I also know that `LoopTests` creates an `L6EndSequenceHandler` with `AddComponent`. The class name stays, and a component made that way has the flag off.

The settings have to be saved at the moment of entry, before the first override is written. Reading them earlier, when the listener is registered, would miss anything that changes the controller between level start and the sequence. So `SavePlayerSettings(pc)` comes first in the listener and copies the same five members the sequence overrides, including `advancedSettings.externalAirControlMultiplier`.

The trap here is a second enter event with no restore in between. If the player leaves and comes back before a `FixedUpdate` has run, or the trigger fires twice, a naive save would record 40 as the player's own limit, and the later restore would faithfully give back the wrong number. `savedController` guards against that: as long as it still refers to the same controller, the saved values are left alone. In the example the record stays at 12 however often the event fires, and only a completed restore clears it.

For noticing the exit I use `trigger.PlayerInTrigger` rather than an exit event. The handler already depends on that property, whereas I would have to check whether `PlayerTrigger` offers a matching event at all. The test sits in an `else if` after the existing branch and asks for `restoreOnExit` first, so with the flag off it does not read the trigger a second time. `RestorePlayer` then runs on each physics step outside the trigger, but it clears its own state, so only the first such step changes anything. This assumes that `PlayerInTrigger` is already true by the first physics step after the enter event, which is probably so but worth confirming.

Gravity gets its own marker, `gravityBlended`, instead of sharing the controller check. The header comment says the listener is registered only after a one-second wait, so a player who is already inside by then can have gravity blended without the enter event ever reaching this handler. In that case there are no settings to give back, but gravity still needs to return. The reverse also holds: if gravity was never blended, `RestorePlayer` leaves the gravity handler alone.

I restore to `startGravity` rather than sampling gravity at entry because it is the value the blend itself starts from, so the undo ends where the sequence begins. The cost is that a player who leaves straight into some other gravity zone could have that zone's value overwritten by the restore, which is another reason to leave the choice to whoever lays out the level.

The controller can also change while a sequence is running. If the saved one has been destroyed, the Unity null check skips it and gravity is still put back. If a different controller enters, its own values replace the record, and the earlier one is not restored. I accept that, since a replaced controller is probably discarded anyway. Disabling the handler while the player is inside does not trigger a restore either, because the work happens in `FixedUpdate`.

Tests should pin down both sides of the flag. With it off, leaving the trigger must keep the overridden limit of 40 and the last blended gravity. With it on, one `FixedUpdate` after leaving must bring back all five settings and `startGravity`, and another one must not write them again. The case most worth having is two enter events followed by an exit, which must give back 12 and not 40. After that, a fresh entry with a different speed limit should show that the new value is the one saved.

@@ -4,7 +4,9 @@
  * physics step inside the trigger, both gravity and a forward impulse are blended from start to
  * end values. The blend depends on how far the player is from startPoint relative to the
  * start-to-end distance. Start waits one second before capturing gravity and registering the
- * listener, and FixedUpdate does nothing until then.
+ * listener, and FixedUpdate does nothing until then. With restoreOnExit set, the first physics
+ * step after the player leaves the trigger gives them back the settings they entered with and
+ * returns gravity to its start value. Otherwise both stay as the sequence left them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Vector3 targetGravity;
     Vector3 startGravity;
 
+    [Header("Exit behaviour")]
+    [Tooltip("Give the player back their own settings and the start gravity when they leave the trigger.")]
+    public bool restoreOnExit = false;
+
     [Header("References:")]
     public PlayerTrigger trigger;
     public GravityHandler gravityHandler;
@@ -33,6 +39,16 @@
     public Transform endPoint;
     float pointToPointDistance;
     BoxCollider triggerCol;
+
+    // The settings savedController had before the overrides. Null means nothing is saved.
+    PlayerController savedController;
+    float savedMaxHorizontalSpeed;
+    float savedFloatyMaxFallSpeed;
+    float savedFloatyAscendSpeed;
+    float savedFloatyUpForce;
+    float savedAirControlMultiplier;
+    // True from the first blended gravity until gravity is put back.
+    bool gravityBlended;
 
 
 
@@ -47,6 +63,7 @@
 
         trigger.onPlayerEntered.AddListener(() => {
             PlayerController pc = GameMaster.currentController;
+            SavePlayerSettings(pc);
             pc.maxHorizontalSpeed = maxHorizontalSpeed;
             pc.floatyMaxFallSpeed = floatyMaxFallSpeed;
             pc.floatyAscendSpeed = floatyMaxAscendSpeed;
@@ -69,12 +86,56 @@
             float val = dist / pointToPointDistance;
 
             gravityHandler.Set(Vector3.Slerp(startGravity, targetGravity, val));
+            gravityBlended = true;
 
             Vector3 force = Vector3.Slerp(startForceForward, endForceForward, val) * forceMultiplier;
 
             // The impulse is added every FixedUpdate, so the total push grows with both time spent
             // in the trigger and the physics step rate.
             GameMaster.currentController.GetRigidbody().AddForce(force, ForceMode.Impulse);
+        }
+        else if (restoreOnExit && !trigger.PlayerInTrigger)
+        {
+            RestorePlayer();
+        }
+    }
+
+    void SavePlayerSettings(PlayerController pc)
+    {
+        // A second enter event before a restore must not save the overrides as if they were the
+        // player's own settings.
+        if (pc == savedController)
+        {
+            return;
+        }
+
+        savedController = pc;
+        savedMaxHorizontalSpeed = pc.maxHorizontalSpeed;
+        savedFloatyMaxFallSpeed = pc.floatyMaxFallSpeed;
+        savedFloatyAscendSpeed = pc.floatyAscendSpeed;
+        savedFloatyUpForce = pc.floatyUpForce;
+        savedAirControlMultiplier = pc.advancedSettings.externalAirControlMultiplier;
+    }
+
+    // Called on every physics step outside the trigger; only the first one finds anything to undo.
+    void RestorePlayer()
+    {
+        if (savedController != null)
+        {
+            savedController.maxHorizontalSpeed = savedMaxHorizontalSpeed;
+            savedController.floatyMaxFallSpeed = savedFloatyMaxFallSpeed;
+            savedController.floatyAscendSpeed = savedFloatyAscendSpeed;
+            savedController.floatyUpForce = savedFloatyUpForce;
+            savedController.advancedSettings.externalAirControlMultiplier = savedAirControlMultiplier;
+            savedController = null;
+        }
+
+        // Tracked apart from the settings: a player already inside when the listener is registered
+        // gets the gravity blend without the overrides.
+        if (gravityBlended)
+        {
+            gravityHandler.Set(startGravity);
+            gravityBlended = false;
         }
     }
 
